When a report item wizard cannot start, the error says too little or misleads. If the host offers no dialog service, the whole message is "hostingServiceContainer". A null request or service container ends in a bare NullReferenceException, although parts of the code treat a null request as acceptable. An unsupported wizard type is rejected without saying which types would work.

Each of these failures should be raised before any dialog opens, with a specific exception type and a message that names the cause and the wizard involved. Wizards that run today must behave exactly as before.

The weakest error here is the one for a missing dialog service. RunWizard asks the container for IUIService and, when it gets null, throws a plain Exception whose entire message is "hostingServiceContainer". That word matches neither the parameter, which is serviceContainer, nor the service that is missing. Someone reading it would probably suspect that the container is null, when in fact the container is present and merely lacks one registration.

The second problem is how a null request is treated. CreateReportItem tests request != null before it reads AdditionCancelled, and both branches after the dialog test it again before writing a flag. That reads as a promise that a null request is allowed. Yet RunWizard reads request.IsDndApiCall without a test while it constructs the ConnectionValidator, which happens right after the service lookup. So a null request can never reach the dialog, and the later tests protect a path that cannot occur.

A null service container has a similar fate. RunWizard calls serviceContainer.GetService straight away, so the caller gets a NullReferenceException with no parameter name and no hint about which wizard was being opened. The stack trace leads to the line, but the message carries nothing useful if only the message is recorded.

The third weakness is the rejection of an unsupported wizard type. The entry method compares wizardType with four values in one long condition and otherwise throws an ArgumentException saying that the wizard is not supported. The type of exception is right, but it carries no parameter name and does not tell the reader what would be accepted. The same text is thrown a second time at the end of GetItemWizardViewModel.

I want all the argument checks in CreateReportItemUsingWizard, because it is the entry point and already owns the type check. The order stays type first, so a caller that passes both an unsupported type and a null request still sees the ArgumentException about the type. After that come the container and then the request, each with an ArgumentNullException that gives the parameter name and the wizard. Checking the container before the request also matches the order in which they fail now.

For the type check I put the four accepted values in one array, SupportedWizardTypes, and use it both for the test and for the text. Writing the names into the message by hand would be shorter, but the condition and the message could then drift apart when a fifth wizard arrives. With one list, accepting a type and naming it in the error happen together. The array needs nothing new, since Contains and string.Join are both at hand.

An alternative for the null request is to make the promise true: treat null as a default and carry on. I decide against it. The request is where the cancelled state is recorded, and CreateReportItem reads it back to decide whether to return null before beforeBuild runs. Without a request, a cancelled dialog would fall through and build an item that the user had declined. Supporting null properly would need another route for the outcome, which is a feature and not an error handling fix.

Once the entry method guarantees a request, the later null tests are misleading, so I drop them. The outcome logic does not change for a real request. Any result other than OK still sets AdditionCancelled. The second branch is the else of that test, so the result is already known to be OK there, and only the SkipAndCreate comparison is needed to set SkippedAndCreated.

The check for the dialog service stays in RunWizard, next to the lookup, because that is where the service is used and moving it would mean looking it up twice or passing it along. I change the exception to InvalidOperationException, since the arguments themselves may be valid and it is the host's setup that falls short. It still derives from Exception, so any handler that catches the present type keeps catching it. The message takes the full name of the service from the type itself, which gives a host developer something to search for and register.

The throw at the end of GetItemWizardViewModel needs different words. With the entry check in place, it can only be reached if someone adds a type to the list and forgets its case in the switch. Repeating the unsupported message there would be contradictory, because the type would appear among the supported ones. It becomes an InvalidOperationException saying that the wizard is listed as supported but has no view model. No caller reaches it today, because the entry check already accepts only the four listed types.

Take a container without an IUIService and WizardType.Chart with a valid request. Under the present lines the result is an Exception reading "hostingServiceContainer". Under the new lines it is an InvalidOperationException reading "The Chart wizard cannot be shown because the service container does not provide System.Windows.Forms.Design.IUIService." For WizardType.Table with a working container and a null request, the present lines give a NullReferenceException at request.IsDndApiCall. The new lines give an ArgumentNullException whose ParamName is request and whose message starts with "The Table wizard needs an item creation request".

For an unsupported value, suppose WizardType is an enum, as it probably is, and a caller passes 99 cast to it. Today the message is "99 Wizard is not supported." and ParamName is null. Afterwards the message opens with the same sentence, continues with "Supported wizard types: Table, Tablix, Chart, DataRegion." and ParamName is wizardType. Keeping the first sentence intact means that code which looks for it still finds it, although an exact comparison of the whole message would no longer match. The runtime also appends the parameter name to ArgumentException messages.

Two neighbouring cases I leave alone on purpose. A null beforeBuild is legitimate, since it is invoked with the null-conditional operator, so it gets no check and the documentation calls it optional. A null report gets no check either: whether every wizard fails on it depends on the view model factory and the builder, which would still have to be checked, and I do not want to refuse something that might work. The method's documentation gains the parameters and the three exceptions, and the summary at the top of the file mentions the wider checks.

A test should pin the three argument failures by exception type and ParamName, and should assert that no dialog is requested, for instance with a fake IUIService that records calls. A container without that service should give an InvalidOperationException whose message contains both the service name and the wizard type. It is also worth pinning the outcome with the fake returning Cancel, where AdditionCancelled is true, the result is null and beforeBuild never runs. For each of the four supported types, a check that the entry method gets as far as asking for the dialog would guard the link between the list and the switch.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal wizard for one data-bound report item (table, tablix, chart or data region) and
- * builds that item from the wizard's result. CreateReportItemUsingWizard checks the wizard type
- * and maps the designer report type. RunWizard then builds a ConnectionValidator with no data
+ * builds that item from the wizard's result. CreateReportItemUsingWizard checks the wizard type,
+ * the service container and the request, and maps the designer report type. RunWizard then
+ * requires the host's IUIService, builds a ConnectionValidator with no data
  * providers, takes its WizardManager, adds a single step view model and shows the wizard form
  * through the host's IUIService. The dialog outcome is written back onto the ItemCreationRequest
  * flags. CreateReportItem reads AdditionCancelled to choose between returning null and running
@@ -21,22 +22,57 @@
     internal static class ReportItemWizardHelper
     {
         /// <summary>
+        /// The wizard types that this helper can run. CreateReportItemUsingWizard checks against this
+        /// list and names its entries when it rejects a type. Each entry needs a case in
+        /// GetItemWizardViewModel.
+        /// </summary>
+        private static readonly WizardType[] SupportedWizardTypes =
+        {
+            WizardType.Table,
+            WizardType.Tablix,
+            WizardType.Chart,
+            WizardType.DataRegion
+        };
+
+        /// <summary>
         /// Creates Report Wizard and inserts PageReportModel.IReportItem on final state.
         /// <see cref="IReportItem"/>
         /// </summary>
+        /// <param name="serviceContainer">Required. Must provide the IUIService that shows the dialog.</param>
+        /// <param name="report">The report that the new item is built for.</param>
+        /// <param name="beforeBuild">Optional step that runs after the dialog is confirmed and before the item is built.</param>
+        /// <param name="wizardType">The wizard to run: Table, Tablix, Chart or DataRegion.</param>
+        /// <param name="request">Required. Supplies the data sets and receives the outcome of the dialog.</param>
+        /// <param name="designerReportType">The designer report type, mapped to the wizard's own report type.</param>
         /// <returns>Returns result PageReportModel.IReportItem or NULL if report was not created.</returns>
+        /// <exception cref="ArgumentException">The wizard type is not supported.</exception>
+        /// <exception cref="ArgumentNullException">The service container or the request is null.</exception>
+        /// <exception cref="InvalidOperationException">The service container does not provide an IUIService.</exception>
         public static ReportItem CreateReportItemUsingWizard(ServiceContainer serviceContainer, Report report, Action beforeBuild, WizardType wizardType, ItemCreationRequest request, DesignerReportType designerReportType)
         {
-            // Only these four wizard types are accepted; any other type throws before any UI is
-            // shown.
-            if (wizardType == WizardType.DataRegion || wizardType == WizardType.Chart || wizardType == WizardType.Tablix || wizardType == WizardType.Table)
+            // An unsupported wizard type, a missing container and a missing request all throw here,
+            // before any UI is shown.
+            if (!SupportedWizardTypes.Contains(wizardType))
             {
-                return CreateReportItem(serviceContainer, report, beforeBuild, wizardType, request, ReportTypeMapper.MapReportWizardType(designerReportType));
+                var supportedTypes = string.Join(", ", SupportedWizardTypes);
+                throw new ArgumentException(
+                    $"{wizardType} Wizard is not supported. Supported wizard types: {supportedTypes}.",
+                    nameof(wizardType));
             }
-            else
+            if (serviceContainer == null)
             {
-                throw new ArgumentException($"{wizardType } Wizard is not supported.");
+                throw new ArgumentNullException(nameof(serviceContainer),
+                    $"The {wizardType} wizard needs a service container to find the dialog service of the host.");
             }
+            // The request supplies the data sets and takes back the outcome of the dialog, so the
+            // wizard cannot run without one.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request),
+                    $"The {wizardType} wizard needs an item creation request for its data sets and its outcome.");
+            }
+
+            return CreateReportItem(serviceContainer, report, beforeBuild, wizardType, request, ReportTypeMapper.MapReportWizardType(designerReportType));
         }
 
         #region Launching Report Item Wizards
@@ -48,7 +84,7 @@
             #region Dnd
             // A cancelled dialog returns null before beforeBuild runs, so the caller's pre-build
             // step happens only for confirmed items.
-            if (request != null && request.AdditionCancelled) return null;
+            if (request.AdditionCancelled) return null;
             #endregion
 
             beforeBuild?.Invoke();
@@ -62,10 +98,14 @@
 
         private static WizardManager RunWizard(ServiceContainer serviceContainer, Report report, WizardType wizardType, ItemCreationRequest request, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ReportWizardReportType reportType)
         {
-            // The IUIService from the container shows the dialog with the host as owner; if it is
-            // absent, an exception is thrown.
+            // The IUIService from the container shows the dialog with the host as owner. Without it
+            // the wizard cannot open, so the error names both the missing service and the wizard.
             var uiService = serviceContainer.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
-            if (uiService == null) throw new Exception("hostingServiceContainer");
+            if (uiService == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {wizardType} wizard cannot be shown because the service container does not provide {typeof(System.Windows.Forms.Design.IUIService).FullName}.");
+            }
             var viewModelFactory = new ConnectionValidator(serviceContainer, new DataProviderInfo[] { }, request.IsDndApiCall);
             var wizard = viewModelFactory.WizardManager;
             var wizardViewModel = GetItemWizardViewModel(report, viewModelFactory, wizardType, request);
@@ -83,12 +123,11 @@
             #region Dnd api call property update
             // Any result other than OK, including Cancel or a closed window, marks the request as
             // cancelled.
-            if (result != System.Windows.Forms.DialogResult.OK && request != null)
+            if (result != System.Windows.Forms.DialogResult.OK)
             {
                 request.AdditionCancelled = true;
             }
-            else if (result == System.Windows.Forms.DialogResult.OK && request != null
-                && wizard.CurrentFinishState == WizardModel2.FinishState.SkipAndCreate)
+            else if (wizard.CurrentFinishState == WizardModel2.FinishState.SkipAndCreate)
             {
                 request.SkippedAndCreated = true;
             }
@@ -129,7 +168,10 @@
                     }
             }
 
-            throw new ArgumentException($"{wizardType } Wizard is not supported.");
+            // CreateReportItemUsingWizard rejects unsupported types, so this is reached only when a
+            // type is in SupportedWizardTypes but has no case above.
+            throw new InvalidOperationException(
+                $"The {wizardType} wizard is listed as supported but has no view model to show.");
         }
 
         /// <summary>
